PropertyPathChangeListener decides in several separate spots whether a value along the path can be listened to and whether a listener exists for it. Each spot words the check differently: StartListening leaves the loop in two ways, the change handler repeats the null and DBNull tests for the old and the new value, and StopListening looks up a possibly missing listener. Starting and stopping must agree exactly, or hooks leak, so these rules should be stated once and shared. This is a pure cleanup: which objects are hooked and unhooked, and in what order, must stay the same.

The listener at index i + 1 watches the value held at level i of the path. That one relationship drives three pieces of code: the walk in StartListening, the swap from prevVal to newVal when a property changes, and the teardown in StopListening. In all three the same two questions come up. Is this a value that can be listened to at all, meaning neither null nor DBNull? And is there a listener at index i + 1, given that the last value only has one when contents changes are listened to?

At present each place answers those questions in its own words. StartListening has a three-way chain: null breaks, DBNull returns, and anything else is started if i + 1 is below _listeners.Length. The change handler does the bounds check first and then repeats the null and DBNull test, once for prevVal and once for newVal. StopListening fetches the listener with ElementAtOrDefault and folds the value test and a null test on the listener into one condition. There is even a comment in StartListening reminding the reader that DBNull needs special work in StopListening too, which shows that the rule lives in more than one place.

None of this is wrong today. The risk is in the next modification. If someone teaches one side about another kind of empty value and forgets the other, a value could be started and never stopped, or stopped without having been started. The symmetry between the two is the property that matters here, and the code should make it evident instead of leaving it to a reminder.

I want one predicate, HasValue, for the null and DBNull rule, and a matching pair of methods, StartListeningToValue and StopListeningToValue, that take the level and the value. Each of the pair checks that level + 1 is inside _listeners and that the value passes HasValue, then forwards to the listener. The plus one offset then appears only inside that pair, and callers speak in terms of path levels. The explanation that the last value has a listener only when contents changes are requested moves there as well, since that is where the bounds check now sits.

A smaller option is to extract just the predicate and leave the index arithmetic where it is. That would remove the repeated DBNull test but keep two styles of bounds handling, a comparison in two places and ElementAtOrDefault in the third. At the other extreme, a single method with a flag for start or stop would save a few lines but make every call harder to read. Two short methods of the same shape, one beside StartListening and one beside StopListening, seem the better balance.

StartListening still needs the predicate directly, because an empty value does more than skip a listener there: it ends the walk. The difference between break and return in the present chain has no effect, since nothing follows the loop in that method. Collapsing both into one break is therefore safe. For a usable value the walk goes on to the next level whether or not a listener was started for the current one, exactly as it does now.

Take a path A.B on an item x without contents listening, so there are two listeners, with x.A being an object a and a.B being DBNull. Now, level 0 yields a, 1 is below 2, and listener 1 starts on a; level 1 yields DBNull and the method returns. Afterwards level 0 takes the same route through StartListeningToValue, and level 1 fails HasValue and breaks. On StopListening, both versions stop listener 1 on a, skip the DBNull at level 1, and then stop listener 0 on x.

The last level is the other case to check. If a.B is an ordinary object b and contents changes are not listened to, level 1 asks for index 2 in an array of length 2. StartListening and the change handler reject it by comparison, while StopListening gets null from ElementAtOrDefault and does nothing. The shared bounds check gives the same answer in each. With contents listening on, the array has three entries, index 2 exists, and b is started and stopped as before.

Order needs care in the change handler. The previous value must still be released before the new one is hooked, so the stop call stays ahead of the start call, and both still come after pv[i] has been set to newVal. If prevVal is null and newVal is an object, the stop call does nothing and only the start goes through, as today. In StopListening the path values are still released in ascending order before the item itself.

The constructor and the public members keep their signatures. ViewArgument builds this class with a skip of 2 and contents listening turned on and wraps it in a deferred mode listener, and it needs no adjustment. A useful test would record start and stop calls while a middle value goes from an object to null, then to DBNull, then to another object, with contents listening both off and on, and check that every start is matched by exactly one stop after StopListening.

@@ -135,14 +135,29 @@
         var val = pv[i] = _path[i].GetValue(pv[i - 1]);
 
         // Stop listening if there is no value. Otherwise, continue listening.
-        // Special work for DBNull is needed on StopListening too.
-        if (val == null)
+        if (!HasValue(val))
           break;
-        else if (val is System.DBNull)
-          return;
-        else if (i + 1 < _listeners.Length)
-          _listeners[i + 1].StartListening(val);
-      }
+
+        StartListeningToValue(i, val);
+      }
+    }
+
+    /// <summary>
+    /// Null and DBNull both mean that there is nothing to listen to at this point of the path.
+    /// </summary>
+    static bool HasValue(object val)
+    {
+      return val != null && !(val is DBNull);
+    }
+
+    /// <summary>
+    /// Starts the listener that watches the value at a given level of the path, if there is one.
+    /// The last value has a listener only when contents changes are listened to.
+    /// </summary>
+    void StartListeningToValue(int level, object val)
+    {
+      if (level + 1 < _listeners.Length && HasValue(val))
+        _listeners[level + 1].StartListening(val);
     }
 
     /// <summary>
@@ -173,16 +188,8 @@
 
           pv[i] = newVal;
 
-          if (i + 1 < _listeners.Length)
-          {
-            // Stop previous.
-            if (prevVal != null && !(prevVal is DBNull))
-              _listeners[i + 1].StopListening(prevVal);
-
-            // Start new.
-            if (newVal != null && !(newVal is DBNull))
-              _listeners[i + 1].StartListening(newVal);
-          }
+          StopListeningToValue(i, prevVal);
+          StartListeningToValue(i, newVal);
         }
 
         // Reported once, at the last level, and only when the change starts at or beyond
@@ -213,18 +220,22 @@
         return;
 
 
-      // Listener i+1 was started on pv[i]. ElementAtOrDefault covers the last value, which has a
-      // listener only when contents changes are listened to.
+      // Release the path values first, then the item itself.
       for (int i = 0; i < _path.Length; i++)
-      {
-        var listener = _listeners.ElementAtOrDefault(i + 1);
-
-        if (pv[i] != null && !(pv[i] is DBNull) && listener != null)
-          listener.StopListening(pv[i]);
-      }
+        StopListeningToValue(i, pv[i]);
 
       _listeners[0].StopListening(item);
       _propertyValues.Remove(item);
+    }
+
+    /// <summary>
+    /// Stops what StartListeningToValue started for the same level and value. The conditions in
+    /// both methods must match.
+    /// </summary>
+    void StopListeningToValue(int level, object val)
+    {
+      if (level + 1 < _listeners.Length && HasValue(val))
+        _listeners[level + 1].StopListening(val);
     }
 
     /// <summary>
